The KETQUA result model is fragile in how it treats numbers. If MA_KETQUA holds anything other than an integer, for example an empty element or a stray letter, the whole response fails to deserialize. Callers also cannot tell a missing result code from an explicit 0. The amount fields stay raw strings, so every caller has to parse them in its own way. We want a malformed result code to no longer break deserialization. Callers should be able to tell whether a code was actually present, and should get the totals as numbers parsed one consistent way.

Today `MaKetQua` is an `int` bound straight to the `MA_KETQUA` element. Its own doc comment states the two problems. Non-integer text makes deserialization fail. A missing element leaves 0, which looks the same as a real 0. The first problem is the worse one. The code is one field among nineteen, yet one bad value stops the whole `KETQUA` from loading, and probably the whole row response that carries it as `KetQua`. Then `MA_HS`, `SO_PHIEU`, `DIEN_GIAI` and the rest are lost too, even though they may be perfectly readable and useful for showing the user what went wrong.

The fix follows the pattern the file already uses for everything else. Keep the wire value as a string and interpret it afterwards. I bind `MA_KETQUA` to a new public string property `MaKetQuaText`. `XmlSerializer` only binds public members, so it has to be public. `MaKetQua` stays an `int` with the same name, now marked `[XmlIgnore]` and computed from the text. Existing readers of `MaKetQua` therefore keep compiling and keep getting the same number for every well-formed response. A new `HasMaKetQua` flag reports whether the text actually held an integer. That resolves the ambiguity the old comment complains about without changing the type callers rely on.

I considered switching the property to `int?`. It would express "missing" directly, but it breaks every comparison a caller already writes against `MaKetQua`, and it still leaves garbage text fatal. Keeping the raw text also lets a caller log exactly what the service sent when the code is unusable, which a nullable int would throw away.

The setter of `MaKetQua` writes the value back into `MaKetQuaText` with invariant formatting, so code that builds these objects by hand still works. One difference remains when serializing. An object whose code was never set used to emit a `MA_KETQUA` of 0, and now the element is omitted. This class models a response, so that path matters little, but I note it. For reading, nothing changes for valid input. `XmlConvert` already tolerated surrounding whitespace and a leading sign. I trim the text and use `NumberStyles.Integer` with the invariant culture, which accepts the same shapes.

Take some examples. A row with `<MA_KETQUA>1</MA_KETQUA>` gives `MaKetQua` 1 both before and after, and `HasMaKetQua` is true. A row with `<MA_KETQUA></MA_KETQUA>` currently throws during deserialization. With the new lines it loads: `MaKetQuaText` is an empty string, `MaKetQua` is 0 and `HasMaKetQua` is false. A row with no `MA_KETQUA` at all gives 0 before, and now gives 0 plus `HasMaKetQua` false.

For the totals, the header comment says callers do their own number parsing. That spreads culture-dependent parsing around the program. `decimal.Parse` on a machine with a Vietnamese locale reads separators differently than on an English one. I add read-only `[XmlIgnore]` views: `TongPhaiNopValue`, `TongMienGiamValue`, `TongDaNopValue` and `TongConPhaiNopValue`. Each returns a `decimal?` from one shared helper that uses `NumberStyles.Number` and the invariant culture. Null or blank text gives null. Unparseable text also gives null instead of throwing, in the same spirit as the result code. The string properties stay untouched, so anything already parsing them itself is unaffected. I use `decimal` rather than `double` because these are money amounts.

Two more examples. `TONG_PHAI_NOP` of "1500000" gives `TongPhaiNopValue` 1500000. "1,500,000" also gives 1500000, because `NumberStyles.Number` allows invariant thousands separators. A dotted grouping like "1.500.000" has more than one decimal point under the invariant culture, so it yields null rather than a silently wrong 1.5. Whether the service ever sends that form still has to be checked, but null is the safe answer.

Beyond the new members, the header comment needs updating, since callers no longer have to parse amounts themselves. The `MaKetQua` summary becomes false and has to describe the new behaviour. `System.Globalization` must be imported for `NumberStyles` and `CultureInfo`. I write the helpers with explicit `out` variables and block-bodied getters so they do not depend on a newer language version than the plain auto-properties here need.

A test should deserialize a `KETQUA` with an empty, a missing, a non-numeric and a numeric `MA_KETQUA`, and check that `MaKetQua` and `HasMaKetQua` come out as described. It should confirm that the other fields are still populated in the bad cases. It should also run the amount views against blank, plain, comma-grouped and dotted inputs, and run under a non-invariant current culture to prove the parsing does not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Describes one KETQUA result element of the NVTC query as flat fields read by XmlSerializer.
- * Amounts such as TONG_PHAI_NOP stay strings, so any text is accepted and callers do their own
- * number parsing.
+ * Amounts such as TONG_PHAI_NOP stay strings as received, so any text is accepted; read-only
+ * typed views parse them with the invariant culture and yield null when the text is not a number.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Norvovan.brisaLor.Controls.Tax.ApiModels
@@ -43,12 +44,48 @@
         [XmlElement(ElementName = "TONG_CON_PNOP")]
         public string TongConPhaiNop { get; set; }
 
+        [XmlIgnore]
+        public decimal? TongPhaiNopValue { get { return ParseAmount(TongPhaiNop); } }
+
+        [XmlIgnore]
+        public decimal? TongMienGiamValue { get { return ParseAmount(TongMienGiam); } }
+
+        [XmlIgnore]
+        public decimal? TongDaNopValue { get { return ParseAmount(TongDaNop); } }
+
+        [XmlIgnore]
+        public decimal? TongConPhaiNopValue { get { return ParseAmount(TongConPhaiNop); } }
+
         /// <summary>
-        /// This is the only field parsed as a number. Non-integer text makes deserialization fail,
-        /// and a missing MA_KETQUA leaves 0, which cannot be told apart from an explicit 0.
+        /// MA_KETQUA exactly as received; kept as text so a malformed code does not fail deserialization.
         /// </summary>
         [XmlElement(ElementName = "MA_KETQUA")]
-        public int MaKetQua { get; set; }
+        public string MaKetQuaText { get; set; }
+
+        /// <summary>
+        /// Result code parsed from MaKetQuaText. Returns 0 when MA_KETQUA is missing or not an integer;
+        /// HasMaKetQua tells those cases apart from an explicit 0. Setting it rewrites MaKetQuaText.
+        /// </summary>
+        [XmlIgnore]
+        public int MaKetQua
+        {
+            get
+            {
+                int code;
+                return TryParseCode(MaKetQuaText, out code) ? code : 0;
+            }
+            set { MaKetQuaText = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        [XmlIgnore]
+        public bool HasMaKetQua
+        {
+            get
+            {
+                int code;
+                return TryParseCode(MaKetQuaText, out code);
+            }
+        }
 
         [XmlElement(ElementName = "DIEN_GIAI")]
         public string DienGiai { get; set; }
@@ -73,5 +110,23 @@
         /// </summary>
         [XmlElement(ElementName = "XML_CONTENT")]
         public string XmlContent { get; set; }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static bool TryParseCode(string text, out int code)
+        {
+            code = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
